Cancelling the constant/macro settings page asks whether to discard edits even when the value is back to what the page loaded, because any accepted entry marks the page as edited until it is entered again. The question should appear only when the value shown differs from the loaded one, character for character. Text typed but not yet accepted, or refused as too long and still shown, should count as a difference too. The verdict should not depend on each entry box recording it, and the three constant boxes should share one commit check. Length limits stay as they are.

The page keeps one boolean, m_editing, to answer IsEditing. EnterPage sets it to false once the value is loaded, and each of the four TextValidating handlers sets it to true when it accepts a commit. Nothing in those handlers compares the accepted text with what was there before. The flag therefore means that something was committed since the page was entered, which is weaker than saying that the value has changed.

The comment inside IsEditing admits the consequence: an edit that restores the original text still counts as editing, so Cancel still asks. For the user that is a false warning. They are asked to confirm losing work when there is no work to lose, and a confirmation that appears for no reason soon gets dismissed without being read.

Take a page entered with the integer value 42. The user commits 43, thinks better of it and commits 42 again. Under the present handlers the first accepted commit sets m_editing to true and the second sets it to true once more, so IsEditing returns true. Comparing texts instead, the box shows 42, the loaded text is 42, and IsEditing returns false, so Cancel has nothing to ask about.

The flag also misses things in the other direction. It only moves on an accepted commit, so text that has been typed but not committed leaves it false. A commit whose length exceeds DataCommon.ConstStringMaxLength returns before the flag line as well. If the box still shows that refused text, the page claims to be untouched while the user is looking at something they typed.

One narrow remedy is to keep the flag and have every handler compare e.NextText with the loaded value before setting or clearing it. I reject that because it puts the same comparison into four handlers and still says nothing about uncommitted text. The question is about the state of the page at the moment it is asked, so I would rather work the answer out then than maintain it through events.

So IsEditing compares the text of the box in use with the text that box held when the page was entered. That needs two pieces of state in place of the boolean: which box is in use, and its loaded text. I keep a reference to the box rather than looking it up from Category on each call, because Category is a settable value on the control and the verdict should concern the box that EnterPage really filled.

For the baseline I read textBox.Text back after the assignment instead of storing SelectedData.Value. The box is a custom control with its own change and commit events, so it may adjust or refuse part of an assigned value; whether it does would have to be checked in CustomTextBox. Reading back makes the question irrelevant, and it also covers a null value, which a text box normally reports as an empty string. Either way a freshly entered page counts as unedited, as it does today.

Loading, showing and remembering belong together, so they go into one small method, ShowTextBox, and each case of the switch calls it with its own box. At present every case repeats the same pair of statements, assigning Text and then setting Visible. Adding two more statements to all four copies would invite one of them to be forgotten. The labels stay in the cases, since those differ for each kind of value.

EnterPage also has to forget the previous visit before the switch runs. If the page is entered again with a category that selects no box, a leftover reference would let a hidden box decide whether the page is edited. Clearing the reference and the baseline next to the lines that hide the boxes prevents that. IsEditing then returns false when no box is in use, which also covers a call made before the page is first entered. The form starts the control with the category None, so that state does exist.

With the flag gone, the commit handlers for the integer, real and string boxes are the same code: measure e.NextText with ItemHelper.GetStringLength and cancel if ConstStringMaxLength is smaller. There is no reason left for three copies, so the three subscriptions point at one handler. It does not look at the sender, so nothing depends on how the box raises the event. The comparison stays strict: text exactly at the limit is accepted and one unit more is refused.

The date macro box keeps its own handler because it goes through CheckMacroValue, which carries a separate limit. Folding it into the shared handler would mean choosing a limit from the sender, which saves little and hides a real difference. It only loses the statement that sets the flag, along with the early return that existed to skip it. The keystroke handlers attached through TextChanging are untouched; they play no part in deciding whether the page is edited.

The comparison is ordinal and works on the text, not on the number it denotes. If 42 is loaded and the user leaves 042 in the box, the page still counts as edited, although both parse to the same integer. I think that is right: the user changed what they see, and deciding numeric equality here would need separate rules for integers and reals. A difference in letter case in a string constant or a macro text counts as well.

For the host, IsEditing keeps its signature and only its verdict changes, in the two directions described. The form drives the page through EnterPage, CanLeavePage and LeavePage and reads SelectedData, and none of those calls needs to change. A successful OK does not move the baseline, so the page goes on reporting a difference until it is entered again, much as the flag stays set today. The file's opening comment describes the old flag, so it has to be reworded with the rest.

Tests should cover each of the four categories: enter the page and expect no editing, change the text and expect editing, restore it and expect none again. Another should enter with one category, change the text, then enter with None and expect no editing. For the shared handler I would commit text exactly at ConstStringMaxLength and one unit above it in all three constant boxes, expecting acceptance and refusal. It is also worth pinning that uncommitted text counts, since that depends on what the custom box's Text returns while the user is typing.

@@ -1,9 +1,10 @@
 /*
  * A settings page that edits one constant or one date-time macro value, holding four text boxes
  * and showing only the one that matches Category. The host sets Category and SelectedData before
- * EnterPage, which loads SelectedData.Value into the visible box and clears the editing flag. Each
- * text box vetoes keystrokes through TextChanging and rejects committed text that is too long
- * through TextValidating, and an accepted commit marks the page as being edited. The OK and Cancel
+ * EnterPage, which loads SelectedData.Value into the visible box and remembers the loaded text.
+ * Each text box vetoes keystrokes through TextChanging and rejects committed text that is too long
+ * through TextValidating. The page counts as being edited for as long as the visible box shows
+ * something other than the text that was loaded into it by EnterPage. The OK and Cancel
  * buttons record a pending result and raise OnPageClosed. The host's CanLeavePage then either
  * validates and builds a new Data for OK, or asks before discarding edits for any other result.
  * LeavePage publishes the recorded result as PageResult.
@@ -136,7 +137,7 @@
             this.m_textConstValueReal.Size = new System.Drawing.Size(240, 19);
             this.m_textConstValueReal.TabIndex = 4;
             this.m_textConstValueReal.TextChanging += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextChangingEventHandler(this.TextChangingTextConstValueReal);
-            this.m_textConstValueReal.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValueReal);
+            this.m_textConstValueReal.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValue);
             // 
             // m_textConstValueInteger
             // 
@@ -145,7 +146,7 @@
             this.m_textConstValueInteger.Size = new System.Drawing.Size(160, 19);
             this.m_textConstValueInteger.TabIndex = 3;
             this.m_textConstValueInteger.TextChanging += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextChangingEventHandler(this.TextChangingTextConstValueInteger);
-            this.m_textConstValueInteger.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValueInteger);
+            this.m_textConstValueInteger.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValue);
             // 
             // m_textConstValueString
             // 
@@ -156,7 +157,7 @@
             this.m_textConstValueString.Size = new System.Drawing.Size(240, 19);
             this.m_textConstValueString.TabIndex = 2;
             this.m_textConstValueString.TextChanging += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextChangingEventHandler(this.TextChangingTextConstValueString);
-            this.m_textConstValueString.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValueString);
+            this.m_textConstValueString.TextValidating += new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox.TextValidatingEventHandler(this.TextValidatingTextConstValue);
             // 
             // m_labelCaption
             // 
@@ -217,9 +218,15 @@
         private PageResult m_workPageResult;
 
         /// <summary>
-        /// 入力途中で中断したかどうかのフラグ
-        /// </summary>
-        private bool m_editing = false;
+        /// 現在のカテゴリで使用しているテキストボックス。使用中のものがない場合は null。
+        /// </summary>
+        private CustomTextBox m_activeTextBox = null;
+
+        /// <summary>
+        /// ページに入った時点で、使用中のテキストボックスに読み込まれていた文字列。
+        /// 編集中かどうかは、現在の文字列とこの文字列との比較で判定する。
+        /// </summary>
+        private string m_loadedText = string.Empty;
 
         /// <summary>
         /// このクラスのインスタンスを初期化します。
@@ -281,6 +288,11 @@
             m_textConstValueString.Visible = false;
             m_textConstValueDateStr.Visible = false;
 
+            // The previous visit is forgotten as well, so that a hidden box can never decide
+            // whether the page is being edited.
+            m_activeTextBox = null;
+            m_loadedText = string.Empty;
+
             switch (Category)
             {
                 // Each case writes ParentForm.Text, so the control must already be inside a form
@@ -292,8 +304,7 @@
                     m_labelSection.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelSectionConstInteger_Text;
                     m_labelCaption.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelCaptionConstInteger_Text;
 
-                    m_textConstValueInteger.Text = SelectedData.Value;
-                    m_textConstValueInteger.Visible = true;
+                    ShowTextBox( m_textConstValueInteger );
                     break;
 
                 case DataTreeCategory.ConstReal:
@@ -302,8 +313,7 @@
                     m_labelSection.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelSectionConstReal_Text;
                     m_labelCaption.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelCaptionConstReal_Text;
 
-                    m_textConstValueReal.Text = SelectedData.Value;
-                    m_textConstValueReal.Visible = true;
+                    ShowTextBox( m_textConstValueReal );
                     break;
 
                 case DataTreeCategory.ConstString:
@@ -312,8 +322,7 @@
                     m_labelSection.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelSectionConstString_Text;
                     m_labelCaption.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelCaptionConstString_Text;
 
-                    m_textConstValueString.Text = SelectedData.Value;
-                    m_textConstValueString.Visible = true;
+                    ShowTextBox( m_textConstValueString );
                     break;
 
                 case DataTreeCategory.MacroDateString:
@@ -322,15 +331,27 @@
                     m_labelSection.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelSectionMacroDateStr_Text;
                     m_labelCaption.Text = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ConstMacroSettingControl_m_labelCaptionMacroDateStr_Text;
 
-                    m_textConstValueDateStr.Text = SelectedData.Value;
-                    m_textConstValueDateStr.Visible = true;
+                    ShowTextBox( m_textConstValueDateStr );
                     break;
             }
-
-            // Cleared after the text is loaded, so whatever the text box events do while the
-            // initial value is assigned, a freshly entered page counts as not edited.
-            m_editing = false;
-
+        }
+
+        /// <summary>
+        /// 指定されたテキストボックスに現在の値を読み込んで表示します。
+        /// 読み込んだ文字列は、編集中かどうかを判定する基準として保持します。
+        /// </summary>
+        /// <param name="textBox">現在のカテゴリで使用するテキストボックス。</param>
+        private void ShowTextBox( CustomTextBox textBox )
+        {
+            textBox.Text = SelectedData.Value;
+            textBox.Visible = true;
+
+            m_activeTextBox = textBox;
+
+            // The baseline is read back from the box instead of being taken from SelectedData, so
+            // whatever the box makes of the assigned value (null included), a freshly entered page
+            // counts as not edited.
+            m_loadedText = textBox.Text;
         }
 
         /// <see cref="PageControl.CanLeavePage">PageControl.CanLeavePage</see>
@@ -606,10 +627,17 @@
         /// <see cref="PageControl.IsEditing">PageControl.IsEditing</see>
         public override bool IsEditing()
         {
-            // The flag is set by the TextValidating handlers on any accepted commit and cleared
-            // only in EnterPage. An edit that restores the original text still counts as editing,
-            // so Cancel still asks.
-            return m_editing;
+            // No box is in use before the first EnterPage, or when Category matched no case there.
+            // Nothing can have been edited then.
+            if ( m_activeTextBox == null )
+            {
+                return false;
+            }
+
+            // The texts are compared character by character, so "042" differs from a loaded "42".
+            // Restoring the loaded text ends the editing state, and text that is shown but not yet
+            // committed already counts as an edit.
+            return !string.Equals( m_activeTextBox.Text, m_loadedText, StringComparison.Ordinal );
         }
 
         #endregion
@@ -708,70 +736,23 @@
         }
 
         /// <summary>
-        /// 数値(整数定数)のエントリ欄で入力された値が確定される前にチェックを行います。
+        /// 定数(整数、実数、文字列)のエントリ欄で入力された値が確定される前にチェックを行います。
         /// </summary>
         /// <param name="sender">イベントの発生元。</param>
         /// <param name="e">イベントの内容。</param>
-        private void TextValidatingTextConstValueInteger( object sender, CustomTextBoxTextValidatingEventArgs e )
-        {
-            // The committed length comes from ItemHelper.GetStringLength and is compared against
-            // DataCommon.ConstStringMaxLength. A rejected commit returns before the editing flag
-            // is set, so it does not count as an edit.
+        private void TextValidatingTextConstValue( object sender, CustomTextBoxTextValidatingEventArgs e )
+        {
+            // Shared by the three constant boxes, which all have the same limit. The committed
+            // length comes from ItemHelper.GetStringLength; text exactly at the limit is accepted.
+            // Whether the page is being edited is not recorded here, because IsEditing compares
+            // the texts itself.
             int checkLength = ItemHelper.GetStringLength( e.NextText );
 
-            // 確定された場合に文字列の長さがmaxLengthを超える場合は、Cancelする（入力を許さない）。
+            // 確定された場合に文字列の長さがConstStringMaxLengthを超える場合は、Cancelする（入力を許さない）。
             if ( DataCommon.ConstStringMaxLength < checkLength )
             {
                 e.Cancel = true;
-                return;
-            }
-
-            // 入力中フラグを立てる
-            m_editing = true;
-        }
-
-        /// <summary>
-        /// 数値(実数定数)のエントリ欄で入力された値が確定される前にチェックを行います。
-        /// </summary>
-        /// <param name="sender">イベントの発生元。</param>
-        /// <param name="e">イベントの内容。</param>
-        private void TextValidatingTextConstValueReal( object sender, CustomTextBoxTextValidatingEventArgs e )
-        {
-            // Same length rule as the integer box: text longer than ConstStringMaxLength is
-            // refused and leaves m_editing unchanged.
-            int checkLength = ItemHelper.GetStringLength( e.NextText );
-
-            // 確定された場合に文字列の長さがmaxLengthを超える場合は、Cancelする（入力を許さない）。
-            if ( DataCommon.ConstStringMaxLength < checkLength )
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // 入力中フラグを立てる
-            m_editing = true;
-        }
-
-        /// <summary>
-        /// 数値(文字列定数)のエントリ欄で入力された値が確定される前にチェックを行います。
-        /// </summary>
-        /// <param name="sender">イベントの発生元。</param>
-        /// <param name="e">イベントの内容。</param>
-        private void TextValidatingTextConstValueString( object sender, CustomTextBoxTextValidatingEventArgs e )
-        {
-            // Text longer than ConstStringMaxLength is refused; text exactly at the limit is
-            // accepted and marks the page as edited.
-            int checkLength = ItemHelper.GetStringLength( e.NextText );
-
-            // 確定された場合に文字列の長さがmaxLengthを超える場合は、Cancelする（入力を許さない）。
-            if ( DataCommon.ConstStringMaxLength < checkLength )
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // 入力中フラグを立てる
-            m_editing = true;
+            }
         }
 
         /// <summary>
@@ -788,11 +769,7 @@
             if ( canLeave == false )
             {
                 e.Cancel = true;
-                return;
-            }
-
-            // 入力中フラグを立てる
-            m_editing = true;
+            }
         }
 
         /// <summary>
